Syncing integrated-area data for a month looks up the newest stored day in the wrong month: for March it checks April, and for December it checks January of the same year. The span to fetch also reaches midnight of the following month's first day. A sync must stay within the requested month, stop early only when that month is already synced, and still pick up a month whose only stored day is the first.

The lookup for the newest stored day filters on `year(@year)` and `month(@month)`, but the two parameters receive different dates: `@year` gets `dtMonthStart` and `@month` gets `dtMonthEnd`. Since `dtMonthEnd` is `dtMonthStart.AddMonths(1)`, the month part always belongs to the following month. For `dtMonth` = 2024-03-01 the query selects April 2024. For 2023-12-01 it combines year 2023 with month 1, so it selects January 2023. `dtMax` is therefore never the newest day of the requested month, and the comparison `dtMax == dtStart` cannot recognise a month that is already up to date.

The simplest cure is to bind `dtMonthStart` to both parameters, but two parameters for one month are what let them disagree in the first place. I prefer a single `@month` that feeds both `year()` and `month()`. I considered comparing `datetime` against a start and an end date instead, but that depends on how the column and the parameter are represented in SQLite, so I keep the existing functions. With the new filter, March selects March 2024 and December selects December 2023.

`dtMonthEnd` itself has a related flaw. It is midnight on the first day of the next month, and the chunk ranges are probably read with inclusive ends, so a daily row dated 2024-04-01 00:00:00 could be counted in the March run. Making it the last second of the month, 2024-03-31 23:59:59, keeps that row out. The variable can still bound the chunk loop, because a start after the last chunk is already past it.

Correcting the lookup exposes a trap in the early exit. Without a sync point the run starts at `dtMonth`, and a month that holds only its first day gives `dtMax` = 2024-03-01, the same value. The present comparison would then report success without fetching that day. I compare with `dtLastSync` instead, and only when it is set. With a sync point of 2024-03-10 and a newest day of 2024-03-10, the method returns true at once; with no sync point and a newest day of 2024-03-01, it goes on to fetch. Sync points saved earlier may also lie in the following month, because they probably came from the wrong lookup. For those, `dtStart` is at or past `dtMonthEnd` and nothing of the month remains to fetch, so I return true there as well. The call I know of, `SyncIntegratedAreaData(item, worker)`, ignores the result.

Tests should pin down an ordinary month, December, a month with only day 1 stored and no sync point, a sync point equal to the newest day, and a sync point in the next month. A row at midnight of the next month must not be written. One thing still has to be checked: incremental runs now start from a real day inside the month, so a stored row dated exactly at `dtStart` must not be fetched and added a second time.

@@ -1,8 +1,9 @@
 /*
  * Brings one month of integrated-area daily data up to date in a local SQLite database, and
  * returns false on failure or cancellation. The method first reads the newest day already stored
- * for the month and stops early if it matches the start point. Otherwise it splits the span from
- * that point to the month's end into chunks. It starts one thread per chunk, each with its own
+ * for the month and stops early if it matches the last sync point, or if that point lies past the
+ * month's end. Otherwise it splits the span from the start point to the month's end into chunks.
+ * It starts one thread per chunk, each with its own
  * ManualResetEvent, and blocks until every event is set. It then walks m_listIntegratedAreaDay in
  * one transaction under the local DB lock, inserting rows or adding onto stored ones, and records
  * the sync time; the BackgroundWorker is polled for cancellation between stages.
@@ -52,23 +53,21 @@
                 dtLastSync = (DateTime)lastSyncTime;
             }
 
-            // dtMonthEnd is midnight on the first day of the next month and acts as the exclusive
-            // bound of the chunk loop.
+            // dtMonthEnd is the last second of the month, so that a daily row dated midnight on
+            // the first day of the next month stays outside the range. It bounds the chunk loop.
             DateTime dtMonthStart = new DateTime(dtMonth.Year, dtMonth.Month, 1, 0, 0, 0, 0);
-            DateTime dtMonthEnd = dtMonthStart.AddMonths(1);
+            DateTime dtMonthEnd = dtMonthStart.AddMonths(1).AddSeconds(-1);
 
             // 更新按日
             string di_sql = @" SELECT max(datetime) datetime FROM report_integratedareaday 
-                WHERE year(datetime) = year(@year) and month(datetime) = month(@month) ";
+                WHERE year(datetime) = year(@month) and month(datetime) = month(@month) ";
 
             System.Data.SQLite.SQLiteParameter[] di_parameter = new System.Data.SQLite.SQLiteParameter[] {
-                    new System.Data.SQLite.SQLiteParameter("@year", DbType.Date),
                     new System.Data.SQLite.SQLiteParameter("@month", DbType.Date)
                 };
-            // @year receives the month start and @month the following month start; the query
-            // applies year() and month() to these two values.
+            // The query takes both the year and the month from this one value, so the two always
+            // belong to the requested month.
             di_parameter[0].Value = dtMonthStart;
-            di_parameter[1].Value = dtMonthEnd;
 
             try
             {
@@ -112,10 +111,13 @@
                         }
                     }
 
-                    // If the newest stored day equals the start point there is nothing newer to
-                    // fetch, and the method reports success without starting threads or changing
-                    // the sync time.
-                    if (dtMax == dtStart)
+                    // There is nothing to fetch if the start point is already at or past the end
+                    // of the month, or if the newest stored day equals the last sync point. The
+                    // method then reports success without starting threads or changing the sync
+                    // time. Without a sync point dtStart is dtMonth itself, which can equal the
+                    // date of a day 1 row that was never synced, so dtMax is not compared with it.
+                    if (dtStart >= dtMonthEnd
+                        || (dtLastSync != DateTime.MinValue && dtMax == dtLastSync))
                     {
                         connLocal.Close();
                         return true;
